Tidy how buff rows are turned into table entries. The rules that read Buff_Type are written out as separate string comparisons inside one large nested initializer, with "force_buff" spelled twice and the explanation sitting some lines above the code it describes. The value and duration columns, with their Moba variants, are buried in the same expression, and the lookup by index has a branch that adds nothing. Make each rule readable in one place so a new buff kind or column is hard to get half right. Every loaded value, exception and lookup result must stay as it is.

Each row becomes a DataForm.Buff through a single object initializer that does three jobs at once. It copies plain columns, it interprets the Buff_Type string, and it builds a nested BuffEffective out of eleven columns. The copying is fine as it stands. The other two jobs are what make the expression hard to read, and they are the parts most likely to be touched when a designer asks for a new kind of buff or a new column.

The interpretation of Buff_Type is the real duplication. _Type compares info.Buff_Type against "buff" and "force_buff", and further down _IsForce compares the same column against "force_buff" and "force_debuff". That makes four Equals calls with literals, and "force_buff" has to be spelled identically in two distant lines. If somebody mistypes or renames one of them, the compiler has nothing to say: the entry simply comes out as a debuff, or loses its force flag. The comment that explains both rules sits above the whole initializer, so it can drift away from the comparisons as well.

I want each rule to have a name and its own short comment. IsBuffType answers whether the string means a buff, IsForceType answers whether it is forced, and both use private constants for the three spellings. The initializer then reads as a mapping: _Type picks eBuffType.Buff or eBuffType.Debuff from IsBuffType, and _IsForce takes the answer of IsForceType directly. The remark about _BuffReserve is about a different column, so it stays at the top of the initializer by itself.

A tempting alternative is to derive the force flag with a prefix check on "force_" and then look at the remainder. That is shorter, but it is a different rule: a string such as "force_heal" gives _IsForce false today and would become true. A switch over the string is also tidy, but it treats null differently. Today a null Buff_Type throws a NullReferenceException from the Equals call, while a switch would fall through to its default and quietly produce a debuff. The == operator has the same problem. I keep the instance Equals calls for that reason, so a broken row still fails at load time instead of entering the table under a guessed kind.

Two values show that the rules carry over. For "force_debuff", the present _Type line finds neither "buff" nor "force_buff" and yields Debuff, and the present _IsForce line matches its second comparison and yields true. With the helpers, IsBuffType returns false, so _Type is Debuff, and IsForceType returns true. For "Buff" with a capital letter, the comparisons are ordinal and case sensitive, so today the result is Debuff with _IsForce false. The constants are lower case and the comparison is the same method, so that answer is unchanged too, odd as it may look.

For the effect values I move the nested BuffEffective initializer into a CreateEffective method that takes the row. The assignments keep their order, their casts to ePassiveTypeRef and eMathType, and the Moba grouping with its comment. I considered folding the base and Moba columns into one shared routine, since they look parallel, but they are not symmetrical: Tick, the passive reference and the calculating type have no Moba counterpart, and the names differ from column to column. Passing four numbers around to fill four properties would hide more than it saves. The method needs a type for its parameter where the loop relies on var; the row is probably a Buff_Base, and the compiler settles that at once.

Evaluation order deserves a moment, because an initializer runs its assignments from top to bottom. The helper calls stand exactly where the old expressions stood, so _Type is still worked out right after _Idx, and _Effective is still built last, before SetupLocalizeString runs on the entry. A row that fails partway therefore fails at the same point as before, with the same exception. The only visible trace is one extra frame in the stack.

GetData has a smaller redundancy. It sets data to null, calls TryGetValue, returns null explicitly on a miss, and otherwise returns data. TryGetValue already assigns the default value on a miss, and DataForm.Buff accepts null, so that default is null. Declaring data without a value, calling TryGetValue and returning data gives the same two outcomes. For an index absent from the table, both forms return null; for one that is present, both return the stored instance. I keep a comment there, because ignoring the boolean result can otherwise look like an oversight.

The callers should notice nothing. ActiveSkill fetches the table through GameData.GetTable<Buff>() and keeps what GetData(id) returns in a DataForm.Buff, and that signature does not move. The constants and the three helpers are private and static, so they add nothing to the surface of the class and depend on no instance state.

A test should pin the kind rules rather than the shape of the code. Loading rows with "buff", "debuff", "force_buff", "force_debuff" and an unknown string should give Buff, Debuff, Buff, Debuff and Debuff for _Type, and false, false, true, true and false for _IsForce. One row with a distinct number in every value and duration column would catch a swapped assignment in BuffEffective, above all between a base column and its Moba twin. A lookup with an unknown index should still return null.

@@ -14,6 +14,10 @@
 {
     public class Buff : IDataTable
     {
+        private const string TypeBuff = "buff";
+        private const string TypeForceBuff = "force_buff";
+        private const string TypeForceDebuff = "force_debuff";
+
         private Dictionary<int, DataForm.Buff> _data = new Dictionary<int, DataForm.Buff>();
 
         public Buff()
@@ -36,14 +40,12 @@
             for (int i = 0; i < loader._Tables.Count; ++i)
             {
                 var info = loader._Tables[i];
-                // Only the Buff_Type strings "buff" and "force_buff" give eBuffType.Buff; any
-                // other string gives Debuff. _IsForce is true only for "force_buff" and
-                // "force_debuff", and _BuffReserve is true only when the column is 1.
+                // _BuffReserve is true only when the column is 1.
                 DataForm.Buff tData =
                     new DataForm.Buff
                     {
                         _Idx = info.Buff_Idx,
-                        _Type = info.Buff_Type.Equals("buff") || info.Buff_Type.Equals("force_buff") ? eBuffType.Buff : eBuffType.Debuff,
+                        _Type = IsBuffType(info.Buff_Type) ? eBuffType.Buff : eBuffType.Debuff,
                         _TypeName = info.Buff_Type_Name,
                         _TargetIdx = (eTarget)info.Buff_Target_Idx,
                         _ActionType = (eActionType)info.Action_Type_Idx,
@@ -56,24 +58,9 @@
                         _BuffReserve = info.Buff_Reserve == 1,
                         _SoundIdx = info.Buff_Sound_Idx,
 
-                        _IsForce = (info.Buff_Type.Equals("force_buff") || info.Buff_Type.Equals("force_debuff")),
+                        _IsForce = IsForceType(info.Buff_Type),
 
-                        _Effective = new BuffEffective
-                        {
-                            PassiveTypeRefIdx = (ePassiveTypeRef)info.Buff_Passive_Type_Ref_Idx,
-                            BaseValue = info.Buff_Val,
-                            BaseValueLevelUp = info.Buff_Val_Up_Base,
-                            CalculatingTypeIdx = (eMathType)info.Buff_Val_Calculating_Type_Idx,
-                            Tick = info.Buff_Tick,
-                            DurationTime = info.Buff_DurationTime,
-                            DurationTimeLevelUp = info.Buff_DurationTime_Up_Base,
-
-                            //Moba
-                            BaseValue_Moba = info.Buff_Val_Moba,
-                            BaseValueLevelUp_Moba = info.Buff_Val_Up_Moba,
-                            DurationTime_Moba = info.Buff_DurationTime_Moba,
-                            DurationTimeLevelUp_Moba = info.Buff_DurationTime_Up_Base_Moba,
-                        }
+                        _Effective = CreateEffective(info),
                     };
                 tData.SetupLocalizeString();
                 // Dictionary.Add throws ArgumentException on a duplicate Buff_Idx.
@@ -81,12 +68,43 @@
             }
         }
 
+        // Only "buff" and "force_buff" count as a buff; any other string is a debuff.
+        private static bool IsBuffType(string buffType)
+        {
+            return buffType.Equals(TypeBuff) || buffType.Equals(TypeForceBuff);
+        }
+
+        // Only "force_buff" and "force_debuff" are forced.
+        private static bool IsForceType(string buffType)
+        {
+            return buffType.Equals(TypeForceBuff) || buffType.Equals(TypeForceDebuff);
+        }
+
+        private static BuffEffective CreateEffective(Buff_Base info)
+        {
+            return new BuffEffective
+            {
+                PassiveTypeRefIdx = (ePassiveTypeRef)info.Buff_Passive_Type_Ref_Idx,
+                BaseValue = info.Buff_Val,
+                BaseValueLevelUp = info.Buff_Val_Up_Base,
+                CalculatingTypeIdx = (eMathType)info.Buff_Val_Calculating_Type_Idx,
+                Tick = info.Buff_Tick,
+                DurationTime = info.Buff_DurationTime,
+                DurationTimeLevelUp = info.Buff_DurationTime_Up_Base,
+
+                //Moba
+                BaseValue_Moba = info.Buff_Val_Moba,
+                BaseValueLevelUp_Moba = info.Buff_Val_Up_Moba,
+                DurationTime_Moba = info.Buff_DurationTime_Moba,
+                DurationTimeLevelUp_Moba = info.Buff_DurationTime_Up_Base_Moba,
+            };
+        }
+
         public DataForm.Buff GetData(int Buff_Idx)
         {
-            DataForm.Buff data = null;
-            // Returns null for an unknown buff index.
-            if (!_data.TryGetValue(Buff_Idx, out data))
-                return null;
+            // TryGetValue leaves data null for an unknown buff index.
+            DataForm.Buff data;
+            _data.TryGetValue(Buff_Idx, out data);
             return data;
         }
     }
